When checked files are tested again in `Retry`, the outcome of each one is hard to follow. The same "still failing" handling is written out three times and the "succeeded" handling twice, spread over nested branches for copying on and copying off. A running total is also kept, although the method only needs to say whether anything still fails. Please make the retry logic state once what counts as a failure and once what follows from it. Which files stay listed, which are dropped and what the method returns must remain exactly the same.

For each checked entry, `Retry` has to answer one question: does this file still fail? The present code never asks it directly. It branches on `createMSIWrapper.CopyFilesToDiff`, then branches again inside each side, and each leaf carries out the consequence itself. The pair `count++` and `lFile.Info()` stands in three leaves, and `temps.Add(lFile)` in two. To see that all the failing cases are treated alike, I have to compare the leaves by eye.

The second awkwardness is `count`. It starts at 0, goes up in the three failing leaves, and is finally read by `return count == 0 ? false : true`. The number itself goes nowhere; only whether it is zero matters. That is a boolean kept as an integer and turned back into one by a conditional that spells out both literals. A reader naturally wonders where the total is shown, and the answer is nowhere.

I want to separate the question from the consequence. A small private static method, `StillFails`, takes the entry and the copy setting and returns the verdict. With copying on it returns the negation of `lFile.Retry()`; with copying off it returns `lFile.IsLocked() || TFile.PathIsTooLong(lFile.Path)`. The loop then has a single `if`/`else`: a failing entry sets `anyStillFails` and gets `Info()`, and any other goes into `temps`. The method returns `anyStillFails` as it is.

I considered folding the verdict into one conditional expression inside the loop. It would be shorter, but it would mix a negated call that does work with two plain checks on one line, in a loop body that is already deep. A named method also gives the rule about the two copy modes a natural place to be documented, so the comment that explains it moves there. Merging only the two copying-off leaves would be a smaller step, but the failure handling would still exist twice and the counter would remain.

The order of calls matters, because `lFile.Retry()` probably does real file work. It must still run exactly once per checked entry, and only with copying on. The short-circuiting `||` keeps the other mode faithful too: the path length is looked at only when the file is not locked, as the `else if` does today. The copy setting is still read from `createMSIWrapper` for each checked entry and not once before the loop, so a missing wrapper fails at the same point as now, and a setting that changes during the loop is picked up the same way.

Take copying off and a checked file that is not locked but whose path is too long. Today `IsLocked()` is false, `PathIsTooLong` is true, `count` becomes 1, `Info()` runs, the entry stays out of `temps`, and the method ends with `true`. With the new lines `StillFails` evaluates `false || true`, `anyStillFails` becomes true, `Info()` runs, and the result is again `true`. Now take copying on and a single checked file whose `Retry()` returns true. Today it goes into `temps`, `count` stays 0 and the result is `false`. Afterwards `StillFails` gives `!true`, the entry goes into `temps`, and `anyStillFails` is returned as `false`.

The signature of `Retry` stays as it is, so callers are not affected. The locked-file window starts it from a background worker's `DoWork` handler and ignores the result there; any other caller that uses the return value gets the same boolean. The comment above the final `return` mentions a count in its example, so it has to be reworded, otherwise it would describe a variable that no longer exists.

A test should pin down the verdict in both modes: with copying on, one entry whose retry succeeds and one whose retry fails; with copying off, one locked, one with an overlong path and one that is fine. For each it should check whether the entry ends up in the list to be dropped and whether `Info()` is called. A mixed run of three checked entries with one still locked should return `true`, whether the locked one comes first or last, since a later success must not clear the flag.

@@ -161,7 +161,7 @@
             // The progress maximum is the number of checked entries, while progress is reported
             // from the shared processed-files counter.
             MaxCount = LockedUncheckedFilesCount;
-            int count = 0;
+            bool anyStillFails = false;
 
             TLocalDrives.FilesProcessed_Reset();
             CreateMSIWrapper createMSIWrapper = Pools.GetWrapper(FormName.CreateMSI) as CreateMSIWrapper;
@@ -186,37 +186,15 @@
                 }
                 if (lFile.IsIncl)
                 {
-                    // With copying on, LockedFile.Retry decides success. With copying off, an
-                    // entry still fails if it is locked or its path is too long.
-                    if (createMSIWrapper.CopyFilesToDiff)
-                    {
-                        if (lFile.Retry())
-                        {
-                            temps.Add(lFile);
-                        }
-                        else
-                        {
-                            // Counts entries that still fail; Info is called on each of them.
-                            count++;
-                            lFile.Info();
-                        }
+                    // Entries that still fail stay on the list; Info is called on each of them.
+                    if (StillFails(lFile, createMSIWrapper.CopyFilesToDiff))
+                    {
+                        anyStillFails = true;
+                        lFile.Info();
                     }
                     else
                     {
-                        if (lFile.IsLocked())
-                        {
-                            count++;
-                            lFile.Info();
-                        }
-                        else if (TFile.PathIsTooLong(lFile.Path))
-                        {
-                            count++;
-                            lFile.Info();
-                        }
-                        else
-                        {
-                            temps.Add(lFile);
-                        }
+                        temps.Add(lFile);
                     }
                 }
                 else
@@ -236,8 +214,8 @@
                 }
             ));
             // True when at least one checked entry still fails; for example, 3 checked entries
-            // with 1 still locked gives count 1 and returns true.
-            return count == 0 ? false : true;
+            // with 1 still locked returns true.
+            return anyStillFails;
         }
 
         public void Updating(IProgressContext lockedFileListForm, BackgroundWorker bg)
@@ -328,6 +306,20 @@
             LockedFiles.Add(new LockedFile(item));
         }
 
+        /// <summary>
+        /// Tests one checked entry again. With copying on, LockedFile.Retry decides success. With
+        /// copying off, the entry still fails if it is locked or its path is too long.
+        /// </summary>
+        static bool StillFails(LockedFile lFile, bool copyFiles)
+        {
+            if (copyFiles)
+            {
+                return !lFile.Retry();
+            }
+
+            return lFile.IsLocked() || TFile.PathIsTooLong(lFile.Path);
+        }
+
         void RemoveLockedFiles(DispatchedObservableCollection<LockedFile> temps)
         {
             // Removal is by reference, so only the same LockedFile instances held in the list are
